On the nature step, the text beside the natures can contradict the lean chips. The partners' line under the rows shows the lowered lean with no minus sign, so a 10 percent lean reads as "+10%" and "10%", as if both stats go up. In the rows, a nature keyword in the words resolves to the picked nature, even when the row is for another one. Players choose by comparing rows, so each row's words should describe that row's own nature, and the partners' line should show a signed loss. The heading keeps following the pick.

The nature step says the same thing in two ways, as chips and as text, and the text goes wrong in two places. Both are about the lean a nature carries, and both leave a player with a number or a name that does not fit the row being read, so I treat them as one problem: the words have to state the lean that really applies.

The first fault is plain in PartnersLine. It takes lean from content.Partners.NatureLean, fills "up" with a literal plus, the number and a percent sign, and fills "down" with only the number and the percent sign. The comment above it defends this by saying the lowered lean has no sign added. The tone is Tone.Bad, so the colour hints at a loss, but the characters do not. With a lean of 10 the two values are "+10%" and "10%", and the second reads as a gain or as a bare amount.

LeanText already does this properly. It sets "change" from CareerTheme.Signed(change) followed by a percent sign, and Context passes it a negated step for the lowered stat. So the file has a settled form for a signed percent, and the partners' line simply does not use it. I give that expression a small private home, LeanPercent, and let both places call it. The line then asks for LeanPercent(lean) and LeanPercent(-lean), and for a lean of 10 that should give "+10%" and "-10%".

I could instead put a literal minus in front of the number in PartnersLine. That fixes the common case, but it keeps two spellings of one thing, and if Signed uses a particular minus character, the line would differ from the stat leans written through LeanText. Sharing the helper removes that question. What I still have to check is the text under career.natures.partners-sub: if it already writes a minus before its down marker, the sign would double. That is unlikely, because the code supplies the plus for the raised side itself.

The second fault is in how the rows get their keyword context. The loop passes wordsContext to every Row call, an argument that does not depend on show0. The context that Context builds looks up "nature" with ind.Nature(who.Picked), so it knows only the subject's pick. Yet the comment beside the chips claims that a row's chips and its text always agree on the lean. Sharing the step makes the size agree, but not the nature, so the claim holds only for the picked row.

Take a subject with a picked key of "bold" and a row whose key is "timid", both firm natures, with a step of 10. Under the present lines a [[nature]] keyword in the timid row resolves to bold's name and bold's raised and lowered stats. Under the new lines the lookup uses "timid", so the keyword gives timid's own name and stats. A neutral row shows it even more sharply: today its keyword can report a firm lean beside a neutral chip, whereas with its own key it gets the neutral form. How many words lines carry that keyword today depends on the texts, which I still have to check, but the context is wrong for any that do.

The public Context has to keep its meaning, because a heading for a subject should speak of the pick. The setup screen calls Title, Sub, Choices and For, and none of those calls needs to change. So I keep Context with the same two parameters and move its body into a private NatureContext that also takes a nature key. The loop calls it with show0. An optional parameter on Context would work too, but it would widen a public method for something only the rows need.

Context passes a null key, and NatureContext resolves key ?? who.Picked inside the delegate. I prefer that to passing who.Picked straight in, because the present code reads the pick when a keyword is looked up, not when the context is made. If a subject's pick can change while a context is alive, the timing stays as it is. A key that names no nature still meets the existing null check on n, and the stars part of the delegate is not involved at all.

A zero partner lean still produces no line, so there is no "+0%" or "-0%" pair to worry about there. A negative lean, if content ever carries one, today prints a plus followed by a minus; with the shared form each side should get a single correct sign. The comments that justify the missing sign and promise agreement between chips and text both need new wording, so that they describe what is now true.

A test should pin the partners' line at a lean of 10 to a plus on the raised value and a minus on the lowered one, and at zero to no line. For the rows, it should take a subject with one nature picked and check that the context of a different row resolves "nature" to that row's name and stats, that a neutral row gets the neutral form, and that Context itself still resolves to the pick.

@@ -102,8 +102,10 @@
             string show0 = key;
             // The row counts as picked when its key equals the subject's picked nature, so a
             // picked key outside the choices leaves every radio off.
+            // The row's words speak of its own nature, picked or not.
             nodes.AddChild(Row(content, who, show0, show0 == who.Picked,
-                () => pick(showing, show0), wordsContext));
+                () => pick(showing, show0),
+                NatureContext(content, who, show0)));
         }
         // A subject with no nature to pick says so.
         if (nodes.GetChildCount() == 0)
@@ -162,12 +164,24 @@
     /// Any other id resolves to nothing.</summary>
     public static KeywordContext Context(CareerContent content, NatureSubject who)
     {
+        // No key of its own, so the words follow the subject's pick.
+        return NatureContext(content, who, null);
+    }
+
+    /// <summary>The keyword context for words about one nature.
+    /// [[nature]] resolves to the nature of <paramref name="key"/>, or to
+    /// the picked nature when the key is null. Every other id resolves
+    /// the same way whatever the key.</summary>
+    private static KeywordContext NatureContext(CareerContent content,
+        NatureSubject who, string key)
+    {
         return new KeywordContext(delegate (string id)
         {
             IndividualRules ind = content.Individual;
             if (id == "nature")
             {
-                NatureInfo n = ind.Nature(who.Picked);
+                // The pick is read at lookup time, not when the context is made.
+                NatureInfo n = ind.Nature(key ?? who.Picked);
                 if (n != null)
                 {
                     // A zero step turns even a firm nature neutral, so the text never shows a +0%
@@ -212,7 +226,15 @@
     {
         return GameText.Format("career.natures.lean", new KeywordArgs()
             .Set("stat", CareerScreenWords.StatShort((int)stat))
-            .Set("change", CareerTheme.Signed(change) + "%"));
+            .Set("change", LeanPercent(change)));
+    }
+
+    /// <summary>A lean as a signed percent. The stat leans and the
+    /// partners' line share it, so a loss always carries its
+    /// sign.</summary>
+    private static string LeanPercent(int change)
+    {
+        return CareerTheme.Signed(change) + "%";
     }
 
     /// <summary>One nature row: the radio, the nature's name, its words
@@ -284,8 +306,8 @@
         };
         chips.AddThemeConstantOverride("separation", 6);
         band.AddChild(chips);
-        // The same step drives the chips and the words context, so a row's chips and its text
-        // always agree on the lean.
+        // The words context is made for this row's own nature, and the same step drives it and
+        // the chips, so a row's chips and its text always agree on the lean.
         int step = Step(content, who);
         if (ni.Neutral || step == 0)
         {
@@ -377,12 +399,16 @@
     private static Control PartnersLine(CareerContent content)
     {
         int lean = content.Partners.NatureLean;
-        // The lowered lean has no sign added, so the partner lean text reads as given.
-        return lean == 0 ? null : KeywordLine.Of(
+        if (lean == 0) return null;
+        // Both leans carry their sign, so the lowered one reads as a loss
+        // without leaning on its tone.
+        KeywordArgs leans = new KeywordArgs()
+            .Set("up", LeanPercent(lean), Tone.Good)
+            .Set("down", LeanPercent(-lean), Tone.Bad);
+        return KeywordLine.Of(
             GameText.Get("career.natures.partners-sub"),
             CareerTheme.LabelSemi, CareerTheme.Size(15), CareerTheme.Muted,
-            new KeywordArgs().Set("up", $"+{lean}%",
-                    Tone.Good).Set("down", $"{lean}%", Tone.Bad));
+            leans);
     }
 
     /// <summary>A subject's tile in the grid. It shows the portrait, the
